The end-to-end tests only ever run the limit-line generator under whatever culture the test machine happens to use. The written XML is read back with the invariant culture, so on a machine whose culture uses a decimal comma a wrongly formatted Y value would be misread, not reported. On an ordinary dot-decimal machine such a fault never shows up at all. Every limit line should be checked a second time with the current culture forced to one that writes a decimal comma. The file must read the same wherever it is generated, and the tests must leave the culture as they found it.

Today every run of the program goes through Run. Run redirects Console output to a StringWriter and gives standard input a single newline, then invokes the entry point. It does nothing about the thread's current culture. The header comment of the class even mentions not sharing "the thread's culture at once", but no test actually changes it. Whatever the machine's culture is, that is the culture the generator runs under.

WritesTheLimitLine then loads the file and parses every X and Y attribute with CultureInfo.InvariantCulture. That is the right reading side: a limit-line file is data, and its numbers should have one fixed format. The writing side is never put under pressure, though. If the generator formats its doubles with the current culture, the tests pass on a dot-decimal machine and the fault stays hidden until someone generates a file with a decimal comma.

Under the current lines, take the CEI_Diff_NonVSR_6G row at frequency 6.25e9. Its middle point sits at 5.46875e9 with Y about -6.889. Suppose the program writes that Y with a culture whose decimal separator is a comma. The attribute then holds something like "-6,889…". The invariant parse takes the comma for a group separator and returns a large negative integer, nowhere near the 1e-6 tolerance. On a dot-decimal machine the same run writes "-6.889…" and passes. So whether a formatting fault is found depends entirely on the machine. The X values of such rows would probably come out as plain digits in either culture, so it is mostly the fractional Y values that expose the fault.

What I want is a second theory fed by the same Lines data. It runs each row with the current culture set to a decimal-comma culture and checks the written file exactly as WritesTheLimitLine does. Reusing Lines means every limit-line name is covered and no expected value is duplicated.

For the culture itself, one obvious choice is CultureInfo.GetCultureInfo for some European culture name. I prefer to clone CultureInfo.InvariantCulture and set NumberDecimalSeparator to "," and NumberGroupSeparator to ".". A clone of the invariant culture exists on every machine, including ones running in invariant globalization mode, where named cultures may be missing. It also changes only the number format, which is the property under test. A new CommaDecimal helper returns such a culture, and each call builds a fresh writable copy.

Setting the culture needs care, because the class shares the thread between tests. A new RunUnder takes the culture and the arguments. It remembers CultureInfo.CurrentCulture, sets the given one, calls the existing Run, and restores the previous culture in a finally block. If the program throws through Invoke, a later test still starts under the culture it would have had. Run itself stays as it is, so the existing tests keep running under the machine's culture exactly as before. I am adding a case here, not changing what the current ones exercise.

The arguments need one more check. The frequency is still passed as freq.ToString("R", CultureInfo.InvariantCulture). Would that string read differently under a comma culture? I went through the frequencies in Lines: 8e9, 11e9, 25.78e9, 28e9, 1e9, 6.25e9, 31.25e9, 28.05e9, 10e9, 56e9 and 26.56e9. Each is a whole number well below the point where "R" switches to exponent notation, so each becomes plain digits such as "6250000000" or "28050000000". Those read identically whether the program probably parses with the current or the invariant culture. So the new theory isolates how the program writes numbers, not how it reads its argument. I say so in the theory's summary, because a future row with a fractional frequency would weaken that claim.

To share the checking between the two theories, I split WritesTheLimitLine. It keeps its own path, its Run call and its EndsWith assertion on the completion line. It then hands the path and expected values to a new static CheckLine. CheckLine takes over the existing body unchanged, starting with loading the document: deleting the file right after loading, comparing the Name attribute, parsing the points with the invariant culture, checking the count and checking indices 0, count/2 and count-1 with the same tolerances. The parameter names stay the same, so the body needs no rewriting, and the comments inside it remain true. The delete still follows the load directly. If the program wrote nothing, the load throws and there is no file to clean up anyway.

The new theory, WritesTheLimitLineUnderACommaCulture, builds its own temp path with OutputPath. It asserts that the RunUnder output ends with the completion line, then calls CheckLine with the row's values. For the 6G NonVSR row it expects twelve points. It expects the Name attribute "CEI_Diff_NonVSR_6G_Return_Loss.lltx", the first point at 1e8 and -8, the middle point at 5.46875e9 with Y about -6.889, and the last point at 6.25e9, exactly as in the culture-free run. For the CM_To_Diff row at 28e9 it expects the first Y of -25 + 20*5e7/28e9, about -24.964. That is a fraction, so it too would come out as "-24,96…" if the current culture leaked into the file.

I leave the bad-argument and unknown-name tests alone. An input like "28GHz" is malformed under any culture, so repeating it under a comma culture adds nothing. A frequency written with a comma, such as "28,0e9", has no agreed meaning yet, so I do not want to pin one down in this change.

The class header comment describes which tests exist and what swaps Console. It needs a sentence about the new theory and the culture swap in RunUnder, and it must still say that runs must not overlap. That is even more true now that a run can change the current culture. With the four places settled, the class runs every limit line twice, under the machine's culture and under a decimal-comma one, and checks both against the same expected points.

@@ -2,9 +2,12 @@
  * Drives the limit-line generator end to end by invoking its entry point in-process with a name, a
  * frequency and an output path, then capturing what it prints. Lines supplies one row per
  * limit-line name, giving the expected Name attribute, the point count and three sample points,
- * and WritesTheLimitLine reads the written XML back to check them. The other two tests check that
+ * and WritesTheLimitLine reads the written XML back to check them. WritesTheLimitLineUnderACommaCulture
+ * repeats every row while the current culture writes numbers with a decimal comma, because the file
+ * must read the same whatever culture it was generated under. The other two tests check that
  * bad arguments and an unknown name still print the completion line but leave no file. Every run
- * goes through Run, which swaps Console output and input, so runs must not overlap.
+ * goes through Run, which swaps Console output and input, and RunUnder also swaps the current
+ * culture, so runs must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,42 @@
         }
 
         /// <summary>
+        /// Runs the program with the thread's current culture set to the given one, and puts the
+        /// previous culture back afterwards even if the program throws, so later tests start with
+        /// the culture they would have had.
+        /// </summary>
+        static string RunUnder(CultureInfo culture, params string[] args)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Each call gets a fresh GUID name, so the file cannot exist beforehand, and File.Exists
         /// after a run shows whether that run wrote it.
         /// </summary>
         static string OutputPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// A culture cloned from the invariant one, so it exists on every machine, but with a comma
+        /// as the decimal separator and a dot as the group separator. Formatting -6.5 under it gives
+        /// "-6,5", which the invariant culture would parse back as -65.
+        /// </summary>
+        static CultureInfo CommaDecimal()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
 
         // y3 + a*log10(x/x2) over ten equal steps from x2 to x3 (CEI_Diff_NonVSR)
         static double NonVsr(double y3, double a, double x2, double x) => y3 + a * Math.Log10(x / x2);
@@ -117,7 +152,32 @@
             // same double and always uses a dot as the decimal separator. EndsWith requires the
             // completion line to be the last thing printed.
             Assert.EndsWith(Completed, Run(name, freq.ToString("R", CultureInfo.InvariantCulture), path));
-
+            CheckLine(path, written, count, firstX, firstY, middleX, middleY, lastX, lastY);
+        }
+
+        /// <summary>
+        /// Repeats every row with a decimal comma as the current culture. The frequency argument is
+        /// still formatted with the invariant culture; for every row that gives plain digits such as
+        /// "6250000000", which read the same under either culture, so only the way the program
+        /// writes its numbers can make a difference.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Lines))]
+        public void WritesTheLimitLineUnderACommaCulture(string name, double freq, string written, int count,
+            double firstX, double firstY, double middleX, double middleY, double lastX, double lastY)
+        {
+            string path = OutputPath();
+            Assert.EndsWith(Completed, RunUnder(CommaDecimal(), name, freq.ToString("R", CultureInfo.InvariantCulture), path));
+            CheckLine(path, written, count, firstX, firstY, middleX, middleY, lastX, lastY);
+        }
+
+        /// <summary>
+        /// Loads the file at path, deletes it, and checks its Name attribute, its point count and
+        /// the points at indices 0, count/2 and count-1, parsing them with the invariant culture.
+        /// </summary>
+        static void CheckLine(string path, string written, int count,
+            double firstX, double firstY, double middleX, double middleY, double lastX, double lastY)
+        {
             XElement data = XDocument.Load(path).Root;
             // Deleting right after loading removes the temp file before any later assertion can
             // fail and skip cleanup.
